Business terms can only be fetched for one record of a table at a time. A screen or report that covers several records has to loop over them itself, skip repeated ids and remember which terms belong to which record. Let callers ask for the terms attached to several records of one table in a single request, with the results kept apart per record. The existing single-record lookup must behave as it does today.

The attachment lookup runs ip_BusinessTermsForAttachmentSelect for one record and returns one collection of select DTOs. Nothing in that result, as this code handles it, ties a term back to the record it was requested for; only the caller knows which id it passed. As soon as a caller has several records, it must write the loop, deal with repeated ids and build its own map. That bookkeeping follows from how the lookup is shaped, so it belongs beside it.

I add SelectBusinessTermsForEntities, which takes the table id, a sequence of record ids and the same nullable work type, and returns a dictionary keyed by record id. A flat combined collection would be simpler, but it would throw away the very association the caller needs. Sending a list of ids to the database in one go would save round trips, yet that needs a procedure that accepts such a list, and I have no grounds to assume one exists. Delegating to the single-record method keeps the procedure name, the parameters and the treatment of a null work type in one place.

Take table 3 with record ids 12, 15 and 12 and a null work type. Today a caller that loops naively makes three calls and holds three unlabelled collections, two of them for the same record. With the new method there are two calls, one for 12 and one for 15, and the dictionary has exactly those two keys. For the single id 12, the entry under 12 is whatever the existing lookup returns for it, since that method is what gets called.

Repeated ids have to be collapsed before the loop, because Dictionary.Add throws on a key it already holds; Distinct does that and is the reason for the System.Linq import. An empty sequence gives an empty dictionary without touching the database. A record without terms still gets its key, probably with an empty collection, though that depends on what Execute returns when there are no rows. A null sequence fails with the ArgumentNullException that Distinct raises, which seems right for a missing argument. The cost remains one procedure call per distinct record, so the documentation says so, and anyone passing a very long list can judge it.

The method lives on the class only. BusinessTermsManager creates this class directly in its constructors, but it probably keeps it behind the DAO interface, so offering the method there would be a separate step that affects every implementer. Nothing existing changes signature, so current callers are unaffected. A test should pin down that repeated ids lead to one call each, that every requested id appears as a key, that the work type is passed on for each record, and that an empty sequence makes no call.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.DataAccessObjects;
@@ -50,6 +51,31 @@
             parameterList.Add(new DataParameter("WorkType", workType));
 
             return this.Execute <IBusinessTermsSelectDto, DataTransferObjects.BusinessTermsSelectDto>("ip_BusinessTermsForAttachmentSelect", parameterList, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Selects the business terms attached to each of several records of one table.
+        /// </summary>
+        /// <param name="tableId">The table id.</param>
+        /// <param name="recordIds">The record ids. Repeated ids are looked up only once.</param>
+        /// <param name="workType">Type of the work, applied to every record.</param>
+        /// <returns>
+        /// The business terms keyed by record id, with an entry for every requested record.
+        /// </returns>
+        /// <remarks>
+        /// Runs the stored procedure once for each distinct record id.
+        /// </remarks>
+        public IDictionary <int, ICollection <IBusinessTermsSelectDto>> SelectBusinessTermsForEntities (int tableId, IEnumerable <int> recordIds, byte ? workType) {
+
+            IDictionary <int, ICollection <IBusinessTermsSelectDto>> termsByRecordId = new Dictionary<int, ICollection<IBusinessTermsSelectDto>>();
+
+            // The procedure takes a single RecordId, so each record is asked for separately and
+            // its terms are kept under its own key.
+            foreach (int recordId in recordIds.Distinct()) {
+                termsByRecordId.Add(recordId, this.SelectBusinessTermsForEntity(tableId, recordId, workType));
+            }
+
+            return termsByRecordId;
         }
 
         /// <summary>
